The OA station hands whatever it gets straight to the host. A blank or null symbol name still goes out as a lookup. A null value still goes out as a write, and so does a null ID array as a job insert. A job list with no name or a byte size of zero is still created, filled or deleted. What the host does with such input is host-specific: a confusing "Unknown symbol" trace, a failure, or an exception. The station should refuse this input itself, trace a clear reason, and report it as false or a failed result, as it already does for a missing service.

The station is a thin wrapper. Each method checks only that the provider, the service it needs and, where one is passed, the identity are there, then forwards its arguments to the host unchanged. The file header promises that failures are traced and reported as false or a failed result, not thrown. That promise only covers a missing provider or service. Apart from the null identity check, nothing looks at the arguments themselves, or at the job list settings the provider supplies, before they reach the host.

ReadIdentity shows the problem most plainly. Today ReadIdentity("") calls GetSymbolID("") on the data dictionary. On the in-memory host a name outside the I, E, Q and A areas fails, so the caller gets a failed result and the trace reads "Unknown symbol !" with an empty gap where the name should be. ReadIdentity(null) passes null to GetSymbolID, and whether a host copes with that is up to the host. A blank name can never identify a symbol, so I want string.IsNullOrWhiteSpace(symbolName) checked right after the data dictionary check. It should trace "Missing symbol name!" and return the same default-constructed failed result the method already uses. The host is then never asked. Names that are not blank still go through exactly as before, and the identity keeps the name as passed. I deliberately do not trim, because the existing comment says the name is kept exactly.

SetValue forwards value as object to WriteValue. For SetValue<string>(identity, null), the host receives a null with no type information. The in-memory host accepts only bool, so it fails there, but a real host has to guess. A null value has nothing to write, so the station should refuse it after the service and identity check. The trace should carry the identity's ID, because that is the one member of the identity the file already uses. The comparison value == null is legal for an unconstrained T. For non-nullable value types such as bool it is simply false, so the bool writes the rows make are unaffected.

InsertJobArray passes ids straight to InsertJobs. A null array is a programming error in the caller, not an empty batch. Passing it on most likely ends in an exception inside the host, which breaks the no-throw promise. I want a null check after the command service check, with a "Missing job IDs!" trace and a false return. I leave an empty array alone. Whether inserting nothing into a list that may not exist counts as success is the host's decision today. The element manager probably relies on that answer, so changing it is a separate question from invalid input.

The job list settings form the second group. Initialize, Finalize and InsertJobArray all address the list by _dataProvider.JobListName. A null or blank name would let the host create, fill or delete a list under an empty name. Any other station with an equally broken provider would silently share that list. These three methods need the same check, so a small private helper that traces "Missing job list name!" and returns false is cleaner than three copies. It dereferences _dataProvider without a null-conditional. That is safe only because each call site runs it after the _dataProvider?.OACommandService check has returned early for a null provider. I will state that in its summary so a later caller does not move it up.

Initialize also takes JobListByteSize from the provider. A list of zero bytes cannot hold any job, so creating it only postpones the failure to the first InsertJobs, where the reason is much harder to see. I want Initialize to refuse a byte size that is not above zero. The trace should name both the size and the list name. I write the comparison as <= 0 rather than == 0 so that it reads correctly whether the property is signed or unsigned. For an unsigned type it degenerates to == 0 and still compiles cleanly.

One alternative the file itself suggests is to let the in-memory host reject all of this and treat its answer as enough. That is what happens today, and it is exactly the weakness. The comments already show the in-memory host's rules differ from a real host's, since it accepts only bool. A station that depends on one host's tolerance behaves differently on another. Another option is to throw ArgumentException for bad arguments. That would break the file's stated contract and every caller that tests the boolean result, such as the element that calls InsertJob and the view model that tests Initialize and Finalize. So refusal follows the existing shape: a VCTracer trace at SLBTraceLevelProvider.Err() and false or a default VCResult.

The order of the checks matters for callers. The existing service checks stay first, so a station without a host still traces "Can't access command service!" or "Can't access data dictionary!" as before. The withoutHost case still gets false from Initialize and from InsertJobArray(new[] { 1u }). Only when the service is present do the new argument and settings checks apply. In InsertJobArray the ID array is checked before the list name, so a caller passing null hears about its own mistake first.

What a caller notices is limited to input that was already broken. ReadIdentity with a blank or null name still fails, but with a clearer trace and without a host call. SetValue with a null value returns false without a host call. InsertJobArray with null returns false instead of whatever the host did. InsertJob inherits the name check through InsertJobArray, and its own comment about going through InsertJobArray's checks stays true. Initialize and Finalize return false when the provider gives no list name. Initialize also returns false when the byte size is not above zero. All other inputs take the same path and produce the same results and texts as today.

Take the rows' usual path as an example. A provider with a proper name and the simulation's byte-size constant gets Initialize true before and after. ReadIdentity("PLC.%I0.1") resolves to ID 2 on the in-memory host both times, and SetValue with true writes as before. Now take a provider whose JobListByteSize is 0. Today Initialize asks the host to create a zero-byte list, and the outcome depends on the host. With the check in place it traces "Invalid byte size 0 for job list …" and returns false before any host call.

One thing still has to be checked. The test helper that builds a station from a jobListByteSize parameter must never pass zero while expecting Initialize to succeed. It most probably passes sizes large enough for at least one job, but that is worth confirming before relying on it.

Tests should pin each refusal down together with the fact that the host was not touched. ReadIdentity with "", "   " and null fails. SetValue<string> with null is false. InsertJobArray(null) is false, and a following InsertJob on a valid identity still succeeds, which shows nothing half-inserted. A provider with a blank list name fails Initialize, InsertJobArray and Finalize. A provider with byte size 0 fails Initialize, and a later InsertJob also fails because the list was never created. The existing assertions about Initialize, a second Finalize and InsertJob before and after Initialize should keep passing unchanged.

Finally, the comments need care. The header's sentence about what is traced and reported grows to cover refused input. The class summary should say that the list is only touched with a name and only created with a byte size above zero. The existing comments on the host calls stay accurate because they describe what happens once input reaches the host.

@@ -3,7 +3,9 @@
  * use. A symbol name is first resolved by ReadIdentity into an ID, and that identity is what
  * SetValue, GetValue and InsertJob take. Initialize has to succeed before InsertJob or
  * InsertJobArray can add IDs, since the host refuses jobs for a list that does not exist. A
- * missing provider or service is traced and reported as false or a failed result, not thrown.
+ * missing provider or service is traced and reported as false or a failed result, not thrown,
+ * and so is input the host cannot use: a blank symbol name, a null value or ID array, or a job
+ * list without a name or with no byte size never reaches the host.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Writes and reads values through the host's data dictionary and hands the IDs to write to the
-    /// controller to the host's job list, which Initialize creates and Finalize deletes.
+    /// controller to the host's job list, which Initialize creates and Finalize deletes. The list is
+    /// only touched when the provider gives it a name, and only created with a byte size above zero.
     /// </summary>
     public class VMxIOOAStation : IVMxIOOAStation
     {
@@ -55,6 +58,17 @@
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access command service!");
                 return false;
             }
+            if (!HasJobListName())
+            {
+                return false;
+            }
+            // A list of zero bytes cannot hold any job, so it is not created at all; the failure
+            // would otherwise only show up at the first InsertJobs.
+            if (_dataProvider.JobListByteSize <= 0)
+            {
+                VCTracer.Text(SLBTraceLevelProvider.Err(), "Invalid byte size {0} for job list {1}!", _dataProvider.JobListByteSize, _dataProvider.JobListName);
+                return false;
+            }
             // Name and byte size both come from the provider, so stations with the same provider
             // values name the same list on the host; on the in-memory host creating a name that
             // already exists fails.
@@ -68,6 +82,10 @@
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access command service!");
                 return false;
             }
+            if (!HasJobListName())
+            {
+                return false;
+            }
             // On the in-memory host this fails when the list is already gone, so a second Finalize
             // returns false.
             return _dataProvider.OACommandService.DeleteJobList(_dataProvider.JobListName);
@@ -83,6 +101,13 @@
                 return new VCResult<IVMxIOOAElementIdentity>();
             }
 
+            // An empty or blank name can never name a symbol, so the host is not asked for it.
+            if (string.IsNullOrWhiteSpace(symbolName))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Missing symbol name!");
+                return new VCResult<IVMxIOOAElementIdentity>();
+            }
+
             // On the in-memory host, for example, PLC.%I0.1 resolves to ID 2, and a name outside
             // its I, E, Q and A areas fails.
             IVCResult<uint> id = _dataProvider.DataDictionaryAccessService.GetSymbolID(symbolName);
@@ -102,6 +127,13 @@
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access data dictionary or identity!");
                 return false;
             }
+            // A null value carries nothing the host could write, so it is refused here; for value
+            // types such as bool this check is never true.
+            if (value == null)
+            {
+                VCTracer.Text(SLBTraceLevelProvider.Err(), "Missing value for ID {0}!", identity.ID);
+                return false;
+            }
             // The value goes to the host as object; the in-memory host accepts only bool, so
             // SetValue with another type fails there.
             return _dataProvider.DataDictionaryAccessService.WriteValue(identity.ID, value);
@@ -139,9 +171,35 @@
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access command service!");
                 return false;
             }
+            // A missing array is not an empty one: the caller meant to insert something it did not
+            // pass, so the host is not asked. An empty array still goes to the host as before.
+            if (ids == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Missing job IDs!");
+                return false;
+            }
+            if (!HasJobListName())
+            {
+                return false;
+            }
             // All IDs go to the host in one call; the in-memory host then adds all of them or
             // none.
             return _dataProvider.OACommandService.InsertJobs(_dataProvider.JobListName, ids);
         }
+
+        /// <summary>
+        /// The job list is addressed by name in every command, so a blank name would make the host
+        /// create, fill or delete a list under an empty name; it is traced and refused instead.
+        /// Only called after the command service check, so the provider is not null here.
+        /// </summary>
+        private bool HasJobListName()
+        {
+            if (string.IsNullOrWhiteSpace(_dataProvider.JobListName))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Missing job list name!");
+                return false;
+            }
+            return true;
+        }
     }
 }
